The DOMÍNIO export screen remembers the output folder between openings, but not the generation options. Someone who always exports with the same document types ticked (NFe, CTe, NFSe, others, import), or with the accounting entries block set a certain way, has to set those boxes again every time. Forgetting one yields a file with the wrong contents. The screen should open with the options used in the last confirmed generation. Someone with nothing saved yet should see the same defaults as today. The period and the note number should not be remembered.

When the screen initialises, the only thing it brings back from an earlier session is the folder: `textEdit_Local.Text` is filled from `Registro.Pegar(sCnt_Chave_Caminho)`, under the key `Dominio_Caminho`. Nothing comparable happens for the check boxes that decide what goes into the file, so they come up in whatever state the form's control setup gives them. The state the user worked with last time is lost when the form closes, although the screen already has a way of keeping a preference.

These boxes are not cosmetic. Generation probably reads the accounting entries box and the five document type boxes when it builds the blocks, so a box left in its default state changes the contents of the export without any error. An accounting export is likely to be repeated with the same settings period after period, which makes the last used settings a better starting point than fixed defaults.

I want to reuse the same `Registro` store rather than introduce a settings file or a table. It already takes a string key and a string value for the folder, and reading it back is one call. Each option gets its own key, built from the prefix `Dominio_Opcao_` plus a short name, so the existing `Dominio_Caminho` entry keeps its name and meaning. One key per option also beats packing six flags into one string: a later option can be introduced without reinterpreting what is already saved.

The moment of saving matters. I could hook each box's change event, but then an idle click would become the new default even if no file were ever produced. Saving after a successful run is the other candidate, but a run that fails for an unrelated reason, such as an unwritable folder, would throw away choices the user had already confirmed. So I save inside the branch where `Exibir_Pergunta_Sim_Nao` returns `DialogResult.Yes`, before `Util.Trabalho.Iniciar(true)`. Answering no stores nothing.

Keeping the save ahead of the busy state also keeps its failures apart from generation failures. If it ran inside the later `try`, a problem writing a preference would be announced as an inability to generate the DOMÍNIO file, which would be misleading. Placed before `Iniciar`, an exception there leaves no busy indicator waiting for a `Descansar`. The cost is that such an exception escapes the click handler and the generation does not start; I accept that, since a store that cannot be written is a fault worth seeing.

Take a user who unticks `checkEdit_Processar_CTe`, confirms a generation and opens the screen again later. Under the present lines nothing is written for that box and only `Dominio_Caminho` is read on opening, so the box returns to its initial state; if that is ticked, CTe is silently back in. Under the new lines the confirmation writes `N` under `Dominio_Opcao_Processar_CTe`, and the next opening reads `N` and sets `Checked` to false. A ticked box is written as `S` and comes back ticked in the same way.

The first opening after this change needs care, because no option has been saved. I expect `Pegar` to give an empty string or null for an unknown key, since the folder is read with the same call before one has ever been chosen; that still has to be checked. The restore therefore acts only on exactly `S` or `N`. For an empty, null or unexpected value neither comparison holds and `Checked` is not touched, so the box keeps its current default. Treating anything other than `S` as false would have unticked every box for existing users.

Saving and restoring must agree on which key belongs to which box, so both loop over one dictionary that pairs the key names with the six `CheckEdit` controls. Two hand-written lists of six calls would be easy to get out of step, and a mismatch would show up only as a box that mysteriously refuses to stick. The dictionary is built on request, once on opening and once per confirmed generation, so there is no reason to hold it in a field.

I deliberately leave out the period and the note number. A remembered note number could quietly narrow the next export to a single document, and an old period is rarely the one wanted next. The options are also not kept per branch: the folder is one value for the whole screen, and the options follow the same rule. The main window opens this form by name through `Abrir_Formulario_Filho`, and that keeps working because the constructor is unchanged.

A test should pin down the round trip for all six boxes with a mix of ticked and unticked states, so that swapped keys are caught. It should also show that with no stored values every box keeps its initial state, that answering no at the confirmation leaves the stored values alone, and that a generation which fails after confirmation still leaves the chosen options saved. One manual check remains: whether any of these boxes has a change handler that would react when its state is set during initialisation.

@@ -1,9 +1,10 @@
 /*
  * Builds the ribbon screen that exports an accounting TXT file for one branch and one date period.
  * Load wires the button handlers and then runs Inicializar_Componentes, which fills the branch
- * filter, restores the saved output folder, creates the in-memory log table and configures the
- * accumulator, suffix and group grids. The Gerar button checks its inputs and asks for
- * confirmation before calling Gerar_DOMINIO. That method loads the branch and attaches handlers to
+ * filter, restores the saved output folder and generation options, creates the in-memory log table
+ * and configures the accumulator, suffix and group grids. The Gerar button checks its inputs, asks
+ * for confirmation and saves the generation options before calling Gerar_DOMINIO. That method loads
+ * the branch and attaches handlers to
  * clsArquivo_Dominio's static events only while Montar_Blocos fills the BLC_Dominio object, then
  * writes the file. Log events reach AdicionarLog, which appends rows to _dtLog and refreshes the
  * log grid.
@@ -34,6 +35,10 @@
     {
         // === Atributos ===
         private const string sCnt_Chave_Caminho = "Dominio_Caminho";
+        /// <summary>
+        /// Prefix of the keys that store the generation options, one key per check box.
+        /// </summary>
+        private const string sCnt_Chave_Opcao = "Dominio_Opcao_";
         string cntMensagem = "Access denied to resource. The access token expired.";
         /// <summary>
         /// Log table bound to gridControl_Log. It is created in Inicializar_Componentes, so
@@ -193,7 +198,8 @@
         }
 
         /// <summary>
-        /// Checks the branch and the target folder, asks for confirmation, then runs generation and
+        /// Checks the branch and the target folder, asks for confirmation, saves the chosen options,
+        /// then runs generation and
         /// reports the outcome. Exceptions from Gerar_DOMINIO end the busy state and are reported as an error.
         /// </summary>
         private void barButtonItem_Gerar_ItemClick(object sender, ItemClickEventArgs e)
@@ -215,6 +221,10 @@
 
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma geração do arquivo?") == DialogResult.Yes)
             {
+                // Saved on confirmation, not on success, so a failed run does not lose the choices.
+                // It stays outside the try below because a failure here is not a generation error.
+                Salvar_Opcoes_Geracao();
+
                 // The busy state opened here is closed by Descansar on each of the three exits
                 // below: exception, success and failure.
                 Util.Trabalho.Iniciar(true);
@@ -315,6 +325,9 @@
             // Caminho salvo
             this.textEdit_Local.Text = BriveVan.Componentes.Util.Registro.Pegar(sCnt_Chave_Caminho);
 
+            // Opções de geração salvas
+            Restaurar_Opcoes_Geracao();
+
             // Log
             _dtLog = new DataTable();
             // These column names are the keys AdicionarLog writes to. DataEmissao and DataEntrada
@@ -481,6 +494,51 @@
 
         #endregion
 
+        #region Opções de Geração
+
+        /// <summary>
+        /// Pairs the key name of each option with its check box. Saving and restoring both use this
+        /// list, so they always agree on which key belongs to which box.
+        /// </summary>
+        private Dictionary<string, DevExpress.XtraEditors.CheckEdit> Pegar_Opcoes_Geracao()
+        {
+            return new Dictionary<string, DevExpress.XtraEditors.CheckEdit>
+            {
+                { "Lancamento_Contabil", this.checkEdit_Bloco_Lancamento_Contabil },
+                { "Processar_NFe", this.checkEdit_Processar_NFe },
+                { "Processar_CTe", this.checkEdit_Processar_CTe },
+                { "Processar_NFSe", this.checkEdit_Processar_NFSe },
+                { "Processar_Outros", this.checkEdit_Processar_Outros },
+                { "Processar_Importacao", this.checkEdit_Processar_Importacao }
+            };
+        }
+
+        private void Salvar_Opcoes_Geracao()
+        {
+            foreach (var oOpcao in Pegar_Opcoes_Geracao())
+            {
+                BriveVan.Componentes.Util.Registro.Setar(sCnt_Chave_Opcao + oOpcao.Key, oOpcao.Value.Checked ? "S" : "N");
+            }
+        }
+
+        /// <summary>
+        /// Only "S" and "N" are applied. With any other value, such as when nothing was saved yet,
+        /// the check box keeps its default state.
+        /// </summary>
+        private void Restaurar_Opcoes_Geracao()
+        {
+            foreach (var oOpcao in Pegar_Opcoes_Geracao())
+            {
+                string sValor = BriveVan.Componentes.Util.Registro.Pegar(sCnt_Chave_Opcao + oOpcao.Key);
+                if (sValor == "S" || sValor == "N")
+                {
+                    oOpcao.Value.Checked = sValor == "S";
+                }
+            }
+        }
+
+        #endregion
+
         #region Geração
 
         /// <summary>
